Two parts of the member report are harder to read than what they do. The family photo switch runs its flag through a condition that can never matter, and the member filter mixes row selection, copying, rebinding and error handling in one block. Make both say plainly what they do, so later changes are safer. Bands shown, rows bound and failure handling must stay as they are.

The VisibleFamilyPhoto setter gives value to DetailReportFamily.Visible and then gives (value && true) to DetailReportFamilyAlt.Visible. The second operand does nothing. With value true the expression is true, and with value false it is false, so both bands already get the same result. The comment has to spend half a sentence explaining that away. Assigning value directly gives true and true, or false and false, exactly as today. The report menu passes selectVisitCategory.CheckFamilyPhoto into this setter and gets the same two bands switched together.

The second spot is the try block in PassParameters. It clones the member table, builds a filter, selects rows, copies some of them by start and stride, and only then assigns DataSource. The important property is that the assignment comes last, so a failure in any earlier step leaves the previous data source bound. That property is buried under the copying loop and depends on nobody reordering the steps. I want the try block to hold one statement, with the table building in a private method that returns the finished table. The ordering then follows from the shape of the code: the assignment cannot happen until the whole table exists.

I considered replacing the loop with a shorter library call such as CopyToDataTable, but it would take every selected row, while the present loop starts at one index from EmbeddedData.ReadInt and steps by another. It also throws when there are no rows, where today an empty table is bound. So I move the loop as it stands, keeping Rows.Add with ItemArray and both ReadInt calls where they are evaluated now. I also leave the error handling in the caller; a catch inside the new method would force it to return something on failure, and that could replace a good data source.

For memberID 42 the filter is the stored text followed by 42, both before and after. If no row matches, rows.Length is 0; given a start index of zero or more, the loop body never runs and an empty table with the same columns becomes the data source, as now. If Select throws, the exception leaves the new method, lands in the same catch, is written to the console, and DataSource is untouched. The only difference is one more frame in the printed stack trace, which I accept. The new method reads VisitTable, which holds the member table despite its name, so its comment should say so.

A test should set the photo flag to true and to false and check that both family bands follow it. For the filter, it should check that the bound table is a new one with the member table's columns, that an id without matches gives an empty table, and that a member table on which the filter cannot be evaluated leaves the earlier data source in place. The copied rows are worth comparing with today's output as well, since the start and stride come from stored data that I am not changing.

@@ -197,15 +197,14 @@
             }
         }
         /// <summary>
-        /// Both family bands get the same value, since value &amp;&amp; true equals value, so they
-        /// are always shown or hidden together.
+        /// Both family bands get the same value, so they are always shown or hidden together.
         /// </summary>
         public bool VisibleFamilyPhoto
         {
             set
             {
                 this.DetailReportFamily.Visible = value;
-                this.DetailReportFamilyAlt.Visible = (value && true);
+                this.DetailReportFamilyAlt.Visible = value;
             }
         }
         public bool VisibleFamilyEdu
@@ -271,22 +270,8 @@
         {
             try
             {
-                // Clone copies the column schema but no rows, so filtered starts empty, with
-                // columns in the same order as the ItemArray values added below.
-                DataTable filtered = VisitTable.Clone();
-                // The filter expression is a stored string with the member id appended as text;
-                // for example, memberID 42 adds the characters 42 to the end.
-                DataRow[] rows = VisitTable.Select(EmbeddedStrings.ReadString(3702) + memberID);
-                // Copies rows from a start index, stepping by a stride, both read from
-                // EmbeddedData. A start at or past rows.Length copies nothing and leaves filtered
-                // empty.
-                for (int i = EmbeddedData.ReadInt(36408); i < rows.Length; i += EmbeddedData.ReadInt(36412))
-                {
-                    filtered.Rows.Add(rows[i].ItemArray);
-                }
-                // Replaces the data source that DtMember set, and so is the last step of the try
-                // block.
-                this.DataSource = filtered;
+                // Replaces the data source that DtMember set, once the new table is complete.
+                this.DataSource = CopyMemberRows(memberID);
             }
             catch (Exception ex)
             {
@@ -296,6 +281,25 @@
                 Console.WriteLine(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the table that PassParameters binds, from the member table held in VisitTable.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private DataTable CopyMemberRows(int memberID)
+        {
+            // Clone copies the column schema but no rows, so the ItemArray values below fit.
+            DataTable filtered = VisitTable.Clone();
+            // The filter expression is a stored string with the member id appended as text.
+            DataRow[] rows = VisitTable.Select(EmbeddedStrings.ReadString(3702) + memberID);
+            // Start index and stride are both read from EmbeddedData. A start at or past
+            // rows.Length copies nothing and leaves filtered empty.
+            for (int i = EmbeddedData.ReadInt(36408); i < rows.Length; i += EmbeddedData.ReadInt(36412))
+            {
+                filtered.Rows.Add(rows[i].ItemArray);
+            }
+            return filtered;
+        }
         
     }
 }
